When a polyline slice fails to show what is attached to it, the slice operator gives no clue why. An update returns false without saying whether the display object is missing or is the wrong kind. A config-unit GUID whose property cannot be found is dropped quietly. A surface whose file path cannot be resolved is still sent with an empty path. Property types the slice cannot project are skipped silently. Removing a GUID that is not attached also does nothing, without a word.

Each of these cases should leave a diagnostic message naming the element or GUID involved. Results and behaviour should stay exactly as they are.

Several paths in this operator end quietly.

In `UpdateProjElemData` the middleware object is fetched by `elem.uid` and cast to `PolygonSlice3D`. If the cast result is null, the method returns false. That one branch covers two different failures: no object registered for the uid, or an object of some other type. A caller seeing false cannot tell which happened. `MakeProjElemList` has three more quiet paths:
- a config-unit entry whose `GetProperty` lookup does not yield a `CfgModuleDataProperty` is skipped;
- a `SurfaceData` entry whose path the assistor leaves unset is still added, with `Filepath` empty and `DepthType` zero;
- an entry of any other type falls through both branches.

`RemoveVisualElem` also returns false without comment when the GUID is not in `listPropertyGuidType`.

I want each of these places to say what happened, without changing what the code returns or throws. The file has no logger of its own. I don't want to bring in a project-specific logging type I cannot confirm, so I use `System.Diagnostics.Trace`. It is in the standard library, and its default listener reaches the debugger output. I write the name out in full rather than adding a `using System.Diagnostics;`. With this many namespaces already imported, a short name such as `Debug` or `Switch` could start to clash, and the full name avoids that with no other cost.

For the update failure I branch on `baseElem` itself. When it is null, the warning names the uid and the update GUID. When it is not null, the warning also gives `baseElem.GetType().FullName`, which is the detail that explains a wrong-kind object. Both branches still return false, so the existing comment about the cast check stays accurate.

In `MakeProjElemList` I add an else to the `tableProperty != null` check. It warns with the GUID and the property type. The type is an enum, so the format prints its name.

For surfaces, I warn right after `GetSurfaceBaseInfo` when `strFilePath` is null or empty. The entry is still built and added exactly as before. The existing comment says the values keep their initial empty and zero values, and the warning only makes that visible.

A final else after the surface branch reports types that are neither config-unit nor surface. That case is still skipped without an exception, so the comment calling it skipped without error remains true.

In `RemoveVisualElem` I use `TraceInformation` rather than a warning. Removal is probably sent to every slice that might hold the GUID, so a miss there is ordinary. The message includes how many items the slice still holds. The list is untouched on that path, as the comment there says.

Two examples show the difference:
- An element whose uid has no middleware object: today `UpdateProjElemData` returns false and nothing records it. Afterwards it still returns false, and a warning names that uid and the update GUID.
- A slice holding one `SurfaceData` GUID whose path the assistor cannot resolve: today the list holds one entry with `Filepath` "" and `DepthType` 0, and nothing else happens. Afterwards the same entry is produced and a warning names the GUID.

Edge cases are limited. `elem.uid`, `updateGuid` and `strGuid` may be null, but `string.Format` renders a null argument as an empty string, so the trace calls cannot throw on them. `RemoveVisualElem` dereferences `slice3DProp` before reaching my message, so the message adds no new null exposure. The message is formatted only on the miss path.

A test should attach a trace listener and check four things:
- an update against a missing uid returns false and emits one warning containing the uid;
- a list with an unresolvable config-unit GUID yields no entry for it and emits a warning containing that GUID;
- a surface with no path still yields an entry with an empty `Filepath`, plus a warning;
- returned values and list contents match the current behaviour in every case.

@@ -68,6 +68,19 @@
 
             if (slice3dPolygon == null)
             {
+                // Say which of the two cases applies, since both return false to the caller.
+                if (baseElem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TGS3DAMPolyLineSliceOper.UpdateProjElemData: no middleware object for element {0}, update guid {1}.",
+                        elem.uid, updateGuid);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TGS3DAMPolyLineSliceOper.UpdateProjElemData: middleware object for element {0} is {1}, not PolygonSlice3D; update guid {2}.",
+                        elem.uid, baseElem.GetType().FullName, updateGuid);
+                }
                 return false;
             }
 
@@ -110,6 +123,9 @@
             // A GUID not attached to this slice leaves both the list and the display untouched.
             if (delPropertyGuidType == null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TGS3DAMPolyLineSliceOper.RemoveVisualElem: guid {0} is not attached to slice element {1} ({2} attached items); nothing removed.",
+                    guid, elem.uid, slice3DProp.listPropertyGuidType.Count);
                 return false;
             }
 
@@ -192,6 +208,12 @@
 
                         projElemList.ProjElemList.Add(projElemData);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TGS3DAMPolyLineSliceOper.MakeProjElemList: no CfgModuleDataProperty found for guid {0}, type {1}; entry skipped.",
+                            strGuid, iPropertyType);
+                    }
                 }
                 else if (iPropertyType == PropertyType.SurfaceData)
                 {
@@ -201,6 +223,12 @@
                     // them unset, they keep their initial empty and zero values.
                     TGS3DDataAssistor.GetSurfaceBaseInfo(_project,
                         strGuid, ref strFilePath, ref nDepthType);
+                    if (string.IsNullOrEmpty(strFilePath))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TGS3DAMPolyLineSliceOper.MakeProjElemList: surface {0} has no file path; entry is sent with an empty path and depth type {1}.",
+                            strGuid, nDepthType);
+                    }
                     ProjElemData projElemData = new ProjElemData();
                     // Surface entries carry an empty model message and are told apart from
                     // config-unit entries by the discrete-surface element type.
@@ -211,6 +239,12 @@
                     projElemData.Filepath = strFilePath;
                     projElemList.ProjElemList.Add(projElemData);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TGS3DAMPolyLineSliceOper.MakeProjElemList: property type {0} of guid {1} is neither a config-unit nor a surface type; entry skipped.",
+                        iPropertyType, strGuid);
+                }
             }
 
             return projElemList;
